In the result list, a report whose status is anything other than LIVE or DONE shows nothing between its report time and its comment. The score is hidden, which is right, but nothing takes its place. Someone scanning the list cannot tell whether such a row is a pending report, a cancelled one, or just a row with missing data. These rows should show the report's status in the spot where the score would be. LIVE and DONE rows should look exactly as they do today, with the score and no status text.

Today `CreateResultCell` builds each row in code as a horizontal run of labels. First comes the report time, then three labels for the home score, a ":" separator and the away score, then the comment, and last the reporter, pushed to the right end. Each of the three score labels gets its own `IsVisible` binding, built by `CreateStatusVisibleBinding`. That binding passes `Status` through the `IsEqual` converter with `StatusVisibleParameter`, which is "true,false,LIVE,DONE". According to the comment on that constant, the converter then yields "true" for LIVE or DONE, ignoring case, and "false" for anything else.

That explains the gap. For any other status, all three score labels collapse, and nothing else in the row is tied to `Status` at all. The row becomes time, comment and reporter, with no sign of why the score is missing. The status is already on the bound item, since the bindings read it, but it is only ever used as a switch and never shown.

The fix I want is a single status label that sits where the score sits. It should be visible exactly when the score is not. The natural way to get the inverse is to use the same converter with the two result words swapped. The constant's comment describes the format as the value for a match, then the value for no match, then the accepted statuses. So "false,true,LIVE,DONE" should yield "false" for LIVE or DONE and "true" otherwise. I'll put that in a second constant next to the first and document it as the inverse. I am relying on the converter reading its parameter the way that comment says. The converter lives elsewhere, so that still has to be checked against its implementation.

I also considered simply adding a fourth label with the inverse binding and leaving the three score labels as they are. That would work, but it would keep three identical visibility bindings side by side for what is really one visual unit. It would also leave a fourth binding that must be kept in step with them. The comment above the home score binding already points at this awkwardness: every label needs its own binding instance, so the helper is called once per label. So I'll group home, separator and away into a small horizontal `StackLayout` and bind visibility once, on that group. The status label then gets the one inverse binding. This gives two bindings that mirror each other instead of three plus one.

Grouping changes spacing slightly, so I need to keep the look identical. The away score label carried `Margin = new Thickness(0, 0, 10, 0)` to push the comment away from the score. That right margin moves to the group. The group sits where the away label did relative to the comment, so the gap stays the same. Inside the group the labels keep their own settings: bold scores, `NoWrap`, the same `MinimumWidthRequest`. The group does not set a spacing of its own, so its default matches the default of `innerLayout`, which also sets none. The gap between the three score parts should therefore be unchanged. The group gets `Margin = new Thickness(0, 0, 10, 0)`, the right margin taken over from the away label, and `HorizontalOptions = LayoutOptions.Start`, the same as the labels it replaces.

The status label follows the pattern of its neighbours. It uses the small font size, the shared `majorTextStyle`, `LayoutOptions.Start`, `NoWrap` and the same minimum width. It also gets the same right margin of 10 as the score group, so the comment starts at the same offset either way. To make clear that this is a state and not a value, I'll set it in italics with a moderate opacity of 0.6. That is dimmer than the bold score but far more legible than the 0.2 used for the time and reporter. I won't look up a colour resource for it. `FindStaticResource` returns null for a missing key, and casting null to `Color` would throw, whereas a null `Style` is harmless, as the existing comment notes. Fixed attributes avoid that risk.

For the text I bind straight to `Status`, with no converter. The report already carries the word, and any converter I picked would be a guess about formatting the rest of the app does not do here.

The binding helpers get a small restructure. `CreateStatusVisibleBinding` stays under its name and keeps returning exactly what it returns now. A sibling, `CreateStatusHiddenBinding`, returns the inverse. Both delegate to one private method that takes the parameter and builds the `Binding` through `IsEqual`. The note about fresh instances moves onto that shared method, because it explains why these are factories and not cached fields. The old comment at the home score binding becomes false once that label no longer binds visibility, so I remove it along with the binding.

The class-level constants and the summary on `CreateResultCell` both need updating. The summary currently says the row holds time, home ":" away (only for LIVE or DONE), comment and reporter. It must now say that any other status shows the status in the same place. The new constant's summary states its relation to `StatusVisibleParameter`.

Two examples make the change concrete. Take a report with `Status` "live", `ScoreHome` 2 and `ScoreAway` 1. Today the converter yields "true" for all three score labels, so the row reads time, then 2 : 1, then comment, then reporter. After the change the group's binding yields "true", the status label's yields "false", and the row reads identically with the same margins. Now take the same report with an example status of "CANCELLED". Today all three labels are hidden and the row shows only time, comment and reporter. After the change the group is hidden and the status label is visible, so the row shows time, then "CANCELLED" in italics, then comment and reporter.

One edge case is a null or empty `Status`. Under the visible parameter the converter probably treats it as no match, as it does today, so the score stays hidden. Under the inverse parameter the status label becomes visible with empty text. It then contributes its margin but nothing readable, which seems an acceptable outcome for a row with no status. How `IsEqual` handles null is not something I can confirm from this code, so it is worth checking. Mixed case such as "Done" already counts as a match, per the constant's comment, and the inverse inherits that.

Nothing outside this builder changes. The constructors that `AdminMatchDetails` and `MatchView` call, `new ResultEdit(match, PINHandler.IsReportingUnlocked)`, are untouched. The only member whose shape changes is private. `StatusVisibleParameter` keeps its value, so any XAML or code that uses it the same way behaves as before.

A test should pin down two things. For LIVE and DONE, in any casing, the score group is visible and the status label is not. For any other status, the reverse holds and the label's text equals the status. A layout check should also confirm that the comment starts at the same offset in both cases, since that is where the moved margin could go wrong.

@@ -17,8 +17,15 @@
         private const string StatusVisibleParameter = "true,false,LIVE,DONE";
 
         /// <summary>
+        /// The inverse of StatusVisibleParameter: passed to IsEqual, this returns "false" when Status
+        /// is LIVE or DONE, ignoring case, and "true" otherwise.
+        /// </summary>
+        private const string StatusHiddenParameter = "false,true,LIVE,DONE";
+
+        /// <summary>
         /// Builds a result row in code: the report time, then home ":" away (shown only for LIVE or
-        /// DONE), the comment, and the reporter at the right end.
+        /// DONE) or, for any other status, the status itself in the same place, then the comment,
+        /// and the reporter at the right end.
         /// </summary>
         private ViewCell CreateResultCell()
         {
@@ -58,6 +65,16 @@
                 new Binding("ReportedAt", converter: (IValueConverter)FindStaticResource("FormatDate")));
             innerLayout.Children.Add(reportedAtLabel);
 
+            // The score parts are grouped so a single binding decides whether they show; the status
+            // label after the group gets the inverse binding and takes the same place otherwise.
+            var scoreLayout = new StackLayout
+            {
+                Margin = new Thickness(0, 0, 10, 0),
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            scoreLayout.SetBinding(VisualElement.IsVisibleProperty, CreateStatusVisibleBinding());
+
             var scoreHomeLabel = new Label
             {
                 FontSize = smallFontSize,
@@ -67,10 +84,8 @@
                 LineBreakMode = LineBreakMode.NoWrap,
                 MinimumWidthRequest = 200
             };
-            // Each label gets its own binding instance, so this helper is called once per label.
-            scoreHomeLabel.SetBinding(VisualElement.IsVisibleProperty, CreateStatusVisibleBinding());
             scoreHomeLabel.SetBinding(Label.TextProperty, new Binding("ScoreHome"));
-            innerLayout.Children.Add(scoreHomeLabel);
+            scoreLayout.Children.Add(scoreHomeLabel);
 
             var separatorLabel = new Label
             {
@@ -81,22 +96,35 @@
                 LineBreakMode = LineBreakMode.NoWrap,
                 MinimumWidthRequest = 200
             };
-            separatorLabel.SetBinding(VisualElement.IsVisibleProperty, CreateStatusVisibleBinding());
-            innerLayout.Children.Add(separatorLabel);
+            scoreLayout.Children.Add(separatorLabel);
 
             var scoreAwayLabel = new Label
             {
                 FontSize = smallFontSize,
                 FontAttributes = FontAttributes.Bold,
                 Style = majorTextStyle,
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.NoWrap,
+                MinimumWidthRequest = 200
+            };
+            scoreAwayLabel.SetBinding(Label.TextProperty, new Binding("ScoreAway"));
+            scoreLayout.Children.Add(scoreAwayLabel);
+            innerLayout.Children.Add(scoreLayout);
+
+            var statusLabel = new Label
+            {
+                FontSize = smallFontSize,
+                FontAttributes = FontAttributes.Italic,
+                Opacity = 0.6,
+                Style = majorTextStyle,
                 Margin = new Thickness(0, 0, 10, 0),
                 HorizontalOptions = LayoutOptions.Start,
                 LineBreakMode = LineBreakMode.NoWrap,
                 MinimumWidthRequest = 200
             };
-            scoreAwayLabel.SetBinding(VisualElement.IsVisibleProperty, CreateStatusVisibleBinding());
-            scoreAwayLabel.SetBinding(Label.TextProperty, new Binding("ScoreAway"));
-            innerLayout.Children.Add(scoreAwayLabel);
+            statusLabel.SetBinding(VisualElement.IsVisibleProperty, CreateStatusHiddenBinding());
+            statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
+            innerLayout.Children.Add(statusLabel);
 
             var commentLabel = new Label
             {
@@ -127,9 +155,23 @@
 
         private Binding CreateStatusVisibleBinding()
         {
+            return CreateStatusBinding(StatusVisibleParameter);
+        }
+
+        private Binding CreateStatusHiddenBinding()
+        {
+            return CreateStatusBinding(StatusHiddenParameter);
+        }
+
+        /// <summary>
+        /// Binds Status through IsEqual with the given parameter. Every element needs its own
+        /// binding instance, so callers ask for a fresh one each time.
+        /// </summary>
+        private Binding CreateStatusBinding(string parameter)
+        {
             return new Binding("Status",
                 converter: (IValueConverter)FindStaticResource("IsEqual"),
-                converterParameter: StatusVisibleParameter);
+                converterParameter: parameter);
         }
 
         /// <summary>
